For floating pictures, the exporter writes wrap distances and relative width and height percentages as raw floating-point text. Fractional settings therefore give fractional values, possibly with a decimal comma or an exponent, where the DocX format expects whole numbers, so a consumer may reject or misread them. These values should always be whole numbers, rounded to nearest, and a percentage that rounds to zero should produce no relative size.

WriteFloatingAnchor multiplies each of the four wrap distances by 12700, keeps the product as a float and writes it with a plain ToString. WriteRelativeSize does the same with WidthPercent and HeightPercent times 1000. Any fraction in the product goes straight into the output, and the text also depends on how the runtime and current culture format a float. The matching DocX drawing values are whole numbers: distances in units of 12700 to the point, percentages in thousandths of a percent. A fractional string there is malformed.

Take a top distance of 0.12345. The product is about 1567.815, and today that fraction is written out; under a culture with a decimal comma it even comes out with a comma. With rounding to an integer it becomes 1568. A width percent of 12.3456 gives about 12345.6 now and 12346 afterwards. Plain inputs keep their text: 1.5 still gives 19050 and 50 percent still gives 50000. Size matters too. A distance of 1000 makes 12700000, which a runtime that formats floats to seven digits prints as 1.27E+07, while an int prints every digit.

I round with Math.Round and cast to int before formatting. Passing the invariant culture to ToString would cure the comma but leave the fraction and the exponent. A bare cast would truncate, so a product that float error leaves just under a whole number would lose a full unit. Rounding at the point where the value is computed deals with all three problems, and the local names and the order of the writes can stay as they are.

The percentages need one more decision. The present guards test the raw percent against zero, so 0.0004 passes and is written as roughly 0.4. If I only rounded the text, that picture would get a relative size of 0, which reads as a request for no width at all. I therefore compute the rounded value first and test that instead. Zero and negative percents are still skipped, anything that rounds to zero now joins them, and width and height remain independent of each other. Math.Round sends exact halves to the even neighbour, which at this scale makes no visible difference. Two comments currently state that these values are not rounded, and they have to change along with the code.

A test should export a floating picture with fractional distances on all four sides and fractional percentages, under a culture with a decimal comma, and check that each value is digits only and equals the rounded product. It should also pin 1.5 and 50 percent to 19050 and 50000, and confirm that a percent of 0.0004 in one dimension writes no relative size there while a normal percent in the other still does. FootnoteSerializer, ShapeExporter and TableConverter all construct a DocumentExporter, but no constructor or method signature changes, so they compile as before.

@@ -22,15 +22,15 @@
 	private void WriteFloatingAnchor(DocPicture picture)
 	{
 		writer.ᜃ(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
-		// The wrap distances are scaled but not rounded, so a fractional input keeps a fraction:
-		// 1.5 gives 19050, while 0.3 gives 3810 plus whatever float error the product carries.
-		float distanceTop = picture.WrapDistanceTop * 12700f;
+		// The wrap distances are rounded to the nearest integer, so no fraction, decimal separator
+		// or exponent reaches the output: 1.5 gives 19050, and 0.12345 gives 1568.
+		int distanceTop = (int)Math.Round(picture.WrapDistanceTop * 12700f);
 		writer.ᜂ(BookmarkStart.b("", 12), distanceTop.ToString());
-		float distanceBottom = picture.WrapDistanceBottom * 12700f;
+		int distanceBottom = (int)Math.Round(picture.WrapDistanceBottom * 12700f);
 		writer.ᜂ(BookmarkStart.b("", 12), distanceBottom.ToString());
-		float distanceLeft = picture.WrapDistanceLeft * 12700f;
+		int distanceLeft = (int)Math.Round(picture.WrapDistanceLeft * 12700f);
 		writer.ᜂ(BookmarkStart.b("", 12), distanceLeft.ToString());
-		float distanceRight = picture.WrapDistanceRight * 12700f;
+		int distanceRight = (int)Math.Round(picture.WrapDistanceRight * 12700f);
 		writer.ᜂ(BookmarkStart.b("", 12), distanceRight.ToString());
 		writer.ᜂ(BookmarkStart.b("", 12), BookmarkStart.b("", 12));
 		writer.ᜂ(BookmarkStart.b("", 12), FormatUnsignedLong(picture.OrderIndex));
@@ -199,30 +199,28 @@
 	{
 		// Here the key strings use 15 instead of the 12 used in WriteFloatingAnchor.
 		int num = 15;
-		// A width percent of zero or less skips this block entirely.
-		if (picture.WidthPercent > 0f)
+		// The percentages are rounded to whole thousandths of a percent: 50 gives 50000, and
+		// 12.3456 gives 12346.
+		int widthValue = (int)Math.Round(picture.WidthPercent * 1000f);
+		// A width percent that is zero or less, or that rounds to zero, skips this block entirely.
+		if (widthValue > 0)
 		{
 			writer.ᜃ(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
 			writer.ᜂ(BookmarkStart.b("", num), HorizontalOriginName(picture.RelationWidth));
 			writer.ᜃ(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
-			string value;
-			// The value is not rounded: 50 gives 50000, and 12.3456 gives a fractional string near
-			// 12345.6.
-			value = (picture.WidthPercent * 1000f).ToString();
-			writer.ᜂ(value);
+			writer.ᜂ(widthValue.ToString());
 			writer.ᜁ();
 			writer.ᜁ();
 		}
 		// The height is handled independently of the width, so either block, both or neither may
 		// be written.
-		if (picture.HeightPercent > 0f)
+		int heightValue = (int)Math.Round(picture.HeightPercent * 1000f);
+		if (heightValue > 0)
 		{
 			writer.ᜃ(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
 			writer.ᜂ(BookmarkStart.b("", num), VerticalOriginValue(picture.RelationHeight));
 			writer.ᜃ(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
-			string value;
-			value = (picture.HeightPercent * 1000f).ToString();
-			writer.ᜂ(value);
+			writer.ᜂ(heightValue.ToString());
 			writer.ᜁ();
 			writer.ᜁ();
 		}
